The game scene spells out each player's side by hand. Player 1's name, start place and facing sit in one call, and its foot, slap, head, score, sounds and buttons are named in string literals spread through the rest of the builder, with the same pattern repeated for Player 2. The facing must be kept in step with the start place by hand, and only a comment records that rule. Each side should be described once, by its number and its place, and its facing should follow from that place. The objects, names and order of the scene must stay exactly as they are today.

Game builds the fight scene in a strict order. It makes the ground, both bodies, the movement scripts, animators, rigidbodies, feet, colliders, sounds, heads, score labels, the play-again group, and finally the jump and kick buttons. Every name and number that tells Player 1's side from Player 2's is a literal at the call site. Body receives "Player 1", -3f and 5f. The feet are "Foot 1" and "Foot 2", the slaps "slap 1" and "slap 2", the heads "Head 2" and "Head 1", the labels "P1Score" and "P2Score", the sounds "jump 1" through "kick 2", and the buttons "A1" through "B2". About eighteen literals encode two facts: which number the side has, and where it stands.

The facing shows the weakness most clearly. Body takes x and facing as two separate floats, and only the comment above the two calls says how they relate. The sign of the x scale is the facing that Program.Player reports, so 5 at x = -3 faces right and -5 at x = 3 faces left. If someone moves Player 1 to the right of the middle and forgets to flip the sign, the player starts facing away from the opponent, and nothing flags it. The names have the same problem on a smaller scale. A typo such as "jump1" for one sound does not break any build, but it makes that side read differently from the other on screen and in the printed lines.

I want each side written down once: its number and its start x. Every name the scene uses for that side, and its facing, should come from those two values. I'll add a small private nested class that holds x and the derived strings. It takes the number and x in its constructor and builds "Player " + number, "Foot " + number, "slap " + number, "Head " + number, "P" + number + "Score", "jump " + number, "kick " + number, "A" + number and "B" + number. A read-only Facing gives the x scale that points toward the middle. Two static readonly instances, built with (1, -3f) and (2, 3f), then stand for the whole difference between the players.

Facing uses a single rule: x < 0f gives Scale, otherwise -Scale. For side 1, x is -3, so Facing is +5, the 5 passed today. For side 2, x is 3, the comparison fails, and Facing is -5, again today's value. The one border case is x exactly 0. That side would face left. The game never starts a player at the middle, and I keep the comparison strict on purpose so the doc comment can state the rule plainly: left of the middle faces right, anything else faces left.

The 5 is now written twice, as the facing magnitude and as the y scale in Body. I'll name it once as a private constant, Scale, that the nested class and Body share. That keeps the player's size equal on both axes without two literals that can drift apart. A const in the outer static class is visible to the nested class, so Facing can use it directly.

Body then takes a side instead of three loose values. It still names the object after the player and still puts it at (x, 0, 0), so the "on the ground" comment stays true. It still sets localScale to (Facing, Scale, 0). For Player 1 that is position (-3, 0, 0) and scale (5, 5, 0), the same as the present call. For Player 2 it is (3, 0, 0) and (-5, 5, 0), also unchanged. I'll rewrite the comment above the two Body calls so it explains where the facing now comes from, while keeping the concrete numbers a reader looks for.

I considered a deeper rewrite that builds a whole side in one helper call: body, movement, animator, rigidbody, foot, head, sounds and buttons. The code pushes back on that in two ways. First, the two sides use different script types with different field names: PlayerMovement against PlayerMovementTwo, Foot1Script with head2 against Foot2Script with head1, and JumpSfx with jumpSfx against Jump2Sfx with jumpSfx2. A shared helper would need generics and delegates for every assignment and would be harder to read than the current lines. Second, Game creates objects phase by phase, interleaving the two sides: both bodies, then both movement scripts, then both animators, and so on. A per-side helper would reorder object and component creation. That order probably decides the order in which the engine runs the scripts, so changing it could reorder printed lines that the tests read. Keeping the phases and changing only the source of the names and numbers avoids both problems.

For the same reason the cross wiring stays where it is. foot1.head2 = head2 = Head(...) still pairs Player 1's foot with Player 2's head. It now reads Head(side2.head), which makes the crossing visible in the code itself and not only in the comment above it. The static head1 and head2 are still set by the chained assignment, so Program's hit commands, which call Touch on p1's col2d with head2 and on p2's col2d with head1, get the same colliders as before.

Nothing a caller sees changes. Scenes keeps its public members: Start, texts, buttons, ads, p1, p2, head1 and head2. The new class and the two side instances are private. Every GameObject name is the same string as before. "P" + 1 + "Score" is "P1Score", so the screen still lists a label P1Score with text "0". "A" + 1 is "A1", so a typed "a1" still finds the button through the case-insensitive dictionary. The buttons go into the dictionary in the same order, A1, B1, A2, B2, and the labels go into texts in the same order, so the screen lists them as before. The click delegates are still built with the Action cast, so each click still runs the player's method first and the sound script's method second.

One overlap already exists and stays as it is. Script<P1Score>() names its object after the type, "P1Score", and the score label has the same name. Nothing in this file looks objects up by name, and the screen lists only texts and buttons, so this causes no problem. I keep the label name unchanged rather than tidy it, because the screen output and the tests probably depend on it.

The menu is not involved. Its names are single objects with no side, and its builder does not use Body, so Menu does not change. Clear also stays as it is. It already resets texts, buttons, p1 and p2 between builds, and the side descriptions are fixed data that no build modifies.

A test should pin down the facts the rewrite has to preserve. After Scenes.Start and a move to the game, p1's transform should be at (-3, 0, 0) with localScale.x = 5, and p2's at (3, 0, 0) with -5. The screen should still list P1Score "0" and P2Score "0", and the buttons A1, B1, A2 and B2. Typing a1 should still print the jump line before the jump sound. The existing assertions that read p2's localScale.x after p1 crosses to x = 5 cover the runtime flip, which the scripts do and this builder does not affect.

@@ -24,6 +24,48 @@
 	public static PlayerMovement p1;
 	public static PlayerMovementTwo p2;
 	public static BoxCollider2D head1, head2;
+
+	/// <summary>
+	/// The size of both players; only the sign of the x scale differs between them
+	/// </summary>
+	const float Scale = 5f;
+
+	/// <summary>
+	/// One player's side of the game: where the body starts and the names of its parts. Game
+	/// builds both players from these, so a name or a place is set once, and the facing follows
+	/// from the place instead of being kept in step with it by hand.
+	/// </summary>
+	sealed class Side
+	{
+		public readonly float x; //where the body starts, on the ground
+		public readonly string player, foot, slap, head, score, jump, kick, jumpButton, kickButton;
+
+		public Side(int number, float x)
+		{
+			this.x = x;
+			player = "Player " + number;
+			foot = "Foot " + number;
+			slap = "slap " + number;
+			head = "Head " + number;
+			score = "P" + number + "Score";
+			jump = "jump " + number;
+			kick = "kick " + number;
+			jumpButton = "A" + number;
+			kickButton = "B" + number;
+		}
+
+		/// <summary>
+		/// The x scale that faces the middle: a side left of it faces right, any other left
+		/// </summary>
+		public float Facing
+		{
+			get { return x < 0f ? Scale : -Scale; }
+		}
+	}
+
+	// Player 1 starts on the left and Player 2 on the right, the same distance from the middle.
+	static readonly Side side1 = new Side(1, -3f);
+	static readonly Side side2 = new Side(2, 3f);
 
 	/// <summary>
 	/// Starts the game at the menu
@@ -56,10 +98,11 @@
 		// This object matters only for its "base" tag: while one exists, Rigidbody2D.Simulate
 		// treats y = 0 as the ground and names this object in the collision it sends.
 		new GameObject("Ground").tag = "base";
-		// The sign of the x scale is the facing Program.Player reports: 5 for Player 1 at x = -3
-		// gives right, -5 for Player 2 at x = 3 gives left.
-		var one = Body("Player 1", -3f, 5f);
-		var two = Body("Player 2", 3f, -5f);
+		// The sign of the x scale is the facing Program.Player reports, and each side derives it
+		// from its place: Player 1 at x = -3 gets 5 and faces right, Player 2 at x = 3 gets -5
+		// and faces left.
+		var one = Body(side1);
+		var two = Body(side2);
 		p1 = one.AddComponent<PlayerMovement>();
 		p2 = two.AddComponent<PlayerMovementTwo>();
 		p1.p2 = p2;
@@ -68,21 +111,21 @@
 		p2.anim = two.AddComponent<Animator>();
 		p1.rigidbody2d = one.AddComponent<Rigidbody2D>();
 		p2.rigidbody2d = two.AddComponent<Rigidbody2D>();
-		var foot1 = new GameObject("Foot 1").AddComponent<Foot1Script>();
-		var foot2 = new GameObject("Foot 2").AddComponent<Foot2Script>();
+		var foot1 = new GameObject(side1.foot).AddComponent<Foot1Script>();
+		var foot2 = new GameObject(side2.foot).AddComponent<Foot2Script>();
 		// Each foot collider sits on the object of its foot script, so Touch sends
 		// OnTriggerEnter2D to that script, while the player script holds the same collider as
 		// col2d.
 		p1.col2d = foot1.gameObject.AddComponent<BoxCollider2D>();
 		p2.col2d = foot2.gameObject.AddComponent<BoxCollider2D>();
-		foot1.Slap = Sound("slap 1");
-		foot2.Slap = Sound("slap 2");
+		foot1.Slap = Sound(side1.slap);
+		foot2.Slap = Sound(side2.slap);
 		// The chained assignments set both the foot script's target and the static the hit
-		// commands use: foot 1 meets head 2 and foot 2 meets head 1.
-		foot1.head2 = head2 = Head("Head 2");
-		foot2.head1 = head1 = Head("Head 1");
-		Script<P1Score>().p1text = Label("P1Score", "0");
-		Script<P2Score>().p2text = Label("P2Score", "0");
+		// commands use: foot 1 meets the head of side 2 and foot 2 the head of side 1.
+		foot1.head2 = head2 = Head(side2.head);
+		foot2.head1 = head1 = Head(side1.head);
+		Script<P1Score>().p1text = Label(side1.score, "0");
+		Script<P2Score>().p2text = Label(side2.score, "0");
 
 		var again = Script<PlayAgainScript>();
 		again.playAgainText = Label("play-again text", "Play again?", false);
@@ -97,16 +140,16 @@
 		var kick1 = Script<B1Script>();
 		var jump2 = Script<Jump2Sfx>();
 		var kick2 = Script<B2Script>();
-		jump1.jumpSfx = Sound("jump 1");
-		kick1.kickSfx1 = Sound("kick 1");
-		jump2.jumpSfx2 = Sound("jump 2");
-		kick2.kickSfx2 = Sound("kick 2");
+		jump1.jumpSfx = Sound(side1.jump);
+		kick1.kickSfx1 = Sound(side1.kick);
+		jump2.jumpSfx2 = Sound(side2.jump);
+		kick2.kickSfx2 = Sound(side2.kick);
 		// The cast to Action makes + combine delegates, so a click runs the player's method first
 		// and the sound script's second; the tests expect that order in the printed lines.
-		jump1.A1 = Button("A1", (Action)p1.TouchUp + jump1.JumpSfxM);
-		kick1.B1 = Button("B1", (Action)p1.TouchKick + kick1.Kicksfx);
-		jump2.A2 = Button("A2", (Action)p2.TouchUp + jump2.JumpSfxM2);
-		kick2.B2 = Button("B2", (Action)p2.TouchKick + kick2.Kicksfx2);
+		jump1.A1 = Button(side1.jumpButton, (Action)p1.TouchUp + jump1.JumpSfxM);
+		kick1.B1 = Button(side1.kickButton, (Action)p1.TouchKick + kick1.Kicksfx);
+		jump2.A2 = Button(side2.jumpButton, (Action)p2.TouchUp + jump2.JumpSfxM2);
+		kick2.B2 = Button(side2.kickButton, (Action)p2.TouchKick + kick2.Kicksfx2);
 	}
 
 	static void Clear()
@@ -122,11 +165,11 @@
 		return new GameObject(typeof(T).Name).AddComponent<T>();
 	}
 
-	static GameObject Body(string name, float x, float facing)
-	{
-		var body = new GameObject(name);
-		body.transform.position = new Vector3(x, 0f, 0f); //on the ground
-		body.transform.localScale = new Vector3(facing, 5f, 0f);
+	static GameObject Body(Side side)
+	{
+		var body = new GameObject(side.player);
+		body.transform.position = new Vector3(side.x, 0f, 0f); //on the ground
+		body.transform.localScale = new Vector3(side.Facing, Scale, 0f);
 		return body;
 	}
 
